The country war table hands every setting back as raw text. Code that needs a number from it, whole or fractional, has to convert nameValue itself, and each place can choose different rules or pick up the device's regional number format, so "0.5" may not mean one half everywhere. Let callers ask the table for a setting by id as a whole number or as a fractional number, read the same way on every device. A setting that is missing, or whose text is not such a number, must be distinguishable from zero. Existing text lookups keep working as they do.

The table maps an int id to a Model whose nameValue is a raw string, and GetModel is the lookup by id. It returns the model when the id is in m_dict and null otherwise. Nothing in the class offers the setting in any form but text, so a number held in the table is only half delivered: the caller gets characters and has to finish the job.

That last step is easy to get subtly wrong. Take a row with id 7 and the text "0.5". GetModel(7) gives a model whose nameValue is "0.5". If the caller then uses plain float.Parse, the result follows the current culture. Under German settings the point is a group separator, so the same text comes out as 5. Nothing throws, and the war setting is simply ten times too large on that device. The config text is the same for all players, so its reading should not depend on theirs.

I want the table to own this conversion, since it already owns reading the rows. Two lookups cover the need: GetIntValue for whole numbers and GetFloatValue for fractional ones. I don't know which ids hold which kind of value, and nothing in the table marks a type per row, so the caller states what it expects by choosing the method. Each answer depends only on the text of that row.

For the return type I prefer int? and float? to a plain number. A plain number would need some stand-in for "no such setting", and zero is a perfectly reasonable setting. Null also matches how GetModel already answers for an absent id, so the three lookups read alike. A caller that has a sensible fallback can apply it with the ?? operator in one short expression.

The obvious alternative is to put the numbers on Model itself. I decide against that because Model is marked Serializable, and extra state there could alter what gets written wherever a model is serialized. I still can't say whether that happens anywhere, and I don't need to find out if the numbers live beside m_dict instead. So the class gains m_intDict and m_floatDict, each holding only the ids whose text reads as that type. Absence from the dictionary then covers both a missing id and unsuitable text.

Another option is to convert at each lookup and store nothing. It would work, but war code probably reads the same few settings repeatedly, and the text comes from a file that is read in one pass. Converting in that pass does the work once per row. The price is that the stored numbers reflect the text as it was loaded: if some code assigns a different nameValue to a model afterwards, the number lookups still report the loaded value. For a config table I find that the right meaning.

The parsing rules need to be explicit. Both conversions use CultureInfo.InvariantCulture, with NumberStyles.Integer for whole numbers and NumberStyles.Float for fractional ones. Surrounding spaces and a leading sign are accepted by both. Neither style allows group separators, which matters for text like "1,5": it is rejected by both lookups and not quietly read as 15. Using TryParse means text that is no number raises nothing, so purely textual settings load exactly as before.

With these rules, id 7 with "0.5" gives 0.5 from GetFloatValue and null from GetIntValue, whatever the device's culture. I don't round or truncate, because a caller asking for a whole number where the table has a fraction should learn about it. A row with "300" gives 300 from GetIntValue and 300 as a float from GetFloatValue, so a setting that happens to be whole today can still be read as fractional.

Limits deserve care too. "3000000000" does not fit an int, so GetIntValue returns null, while GetFloatValue returns three billion. Float parsing also recognises the words "NaN" and "Infinity", and depending on the runtime an oversized value may come back as infinity instead of failing. None of these is a usable setting and a NaN spreads silently through arithmetic, so I exclude them after the parse and the lookup answers null.

Repeated ids have an established rule in DoParse: the first row stays and later ones are logged and dropped. The numbers have to follow it, or the text and the number for one id could disagree. Converting inside the branch that adds the model to m_dict guarantees that, and it also means the Add calls on the new dictionaries never meet a key twice. With "300" followed by "400" for the same id, every lookup reports the first row.

Both new dictionaries are created next to m_dict at the start of DoParse, so loading the table again starts all three afresh and no number survives from an earlier load. Before the first parse they are null, and the number lookups log an error and return null, the same convention GetModel has. The comment at the top of the class describes what is null until the parse has run, so it has to mention them as well. The data manager calls Load with a path and a callback, and that call needs no change.

Tests should pin down "0.5" under a culture with a decimal comma, "300" through both lookups, and "0" coming back as zero and not null. They should also cover plain words, "1,5", "NaN", a value beyond the int range, an absent id and a repeated id. A second load that turns a numeric setting into text should leave its number lookups at null. Finally, GetModel should still return the untouched text for each of those rows that is kept.

@@ -1,11 +1,13 @@
 /*
  * Loads country_war_config.txt into a dictionary mapping an int id to a raw string nameValue. Load
  * builds the path and passes DoParse to a DictFileReader. DoParse fills m_dict and then calls the
- * stored callback with the file name. GetModel and Dict return or hold null until that parse has
- * run.
+ * stored callback with the file name. It also reads each nameValue as a number where it can, for
+ * GetIntValue and GetFloatValue. GetModel and Dict return or hold null until that parse has run,
+ * and the number lookups return null until then as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DictCountryWarConfig
@@ -18,6 +20,9 @@
         }
     }
     Dictionary<int, Model> m_dict = null;
+    // These hold only the ids whose nameValue reads as a number of that type.
+    Dictionary<int, int> m_intDict = null;
+    Dictionary<int, float> m_floatDict = null;
     DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 
     public DictCountryWarConfig() { }
@@ -35,6 +40,43 @@
         if (m_dict.ContainsKey(id))
         {
             return m_dict[id];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The loaded nameValue as a whole number. Returns null when the table is unparsed (logging an
+    /// error), when the id is absent, or when the text is not a whole number that fits an int.
+    /// </summary>
+    public int? GetIntValue(int id)
+    {
+        if (m_intDict == null)
+        {
+            Debug.LogError("DictCountryWarConfig m_intDict Is Null");
+            return null;
+        }
+        if (m_intDict.ContainsKey(id))
+        {
+            return m_intDict[id];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The loaded nameValue as a fractional number; whole numbers are accepted too. Returns null
+    /// when the table is unparsed (logging an error), when the id is absent, or when the text is
+    /// not a finite number.
+    /// </summary>
+    public float? GetFloatValue(int id)
+    {
+        if (m_floatDict == null)
+        {
+            Debug.LogError("DictCountryWarConfig m_floatDict Is Null");
+            return null;
+        }
+        if (m_floatDict.ContainsKey(id))
+        {
+            return m_floatDict[id];
         }
         return null;
     }
@@ -62,6 +104,8 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_intDict = new Dictionary<int, int>();
+        m_floatDict = new Dictionary<int, float>();
         while (true)
         {
             string[] data = fileReader.ReadRow();
@@ -77,6 +121,7 @@
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                ParseNumbers(model);
             }
             else
             {
@@ -86,6 +131,25 @@
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
+        }
+    }
+
+    /// <summary>
+    /// Reads with the invariant culture, so "0.5" means the same on every device.
+    /// </summary>
+    private void ParseNumbers(Model model)
+    {
+        int intValue;
+        if (int.TryParse(model.nameValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+        {
+            m_intDict.Add(model.id, intValue);
+        }
+        float floatValue;
+        // "NaN" and "Infinity" can pass TryParse but are no usable setting.
+        if (float.TryParse(model.nameValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+            && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue))
+        {
+            m_floatDict.Add(model.id, floatValue);
         }
     }
 
